A wheel fixing is described by several settings that belong together, such as the requirements source, the standard and the loading, yet a script can only write them one property at a time. If the builder rejects one value partway through, the earlier writes stay, and the builder is left with a mixture nobody asked for.

Scripts need to hand over any subset of the seven writable settings in one call. Either all are accepted, or the previous values are written back as far as the builder allows and the original error reaches the caller. Existing properties must behave as they do today.

The builder has seven settings that a script can write: RequirementsControl, Standard, Loading, WheelSize, ObjectPosition, Position and Shape. Each is a separate property, and the header comment says that nothing is cached on the managed side. That is a good rule for a single read or write, but it means that no code in the class knows that several writes belong to one decision.

The Shape setter states the consequence in its own comment. A failed set throws after the call, and the setter keeps no record of whether the native shape changed. For one property a script can live with that. For a group of properties, every write before the failure has already reached the native builder, and the script is the only place that could undo it.

The requirements settings show this best. RequirementsControl says whether loading comes from the selected standard or from the user, Standard names that standard, and Loading names the wheel load. Suppose the builder holds StandardDriven, the standard "A" and the loading "L1", and a script wants the standard "B" with the loading "L9". Today it assigns Standard and then Loading. If the native side rejects "L9", the script gets an NXException and the builder is left with "B" and "L1", which is neither the old combination nor the wanted one.

With one call that takes both values, the same input ends differently. ApplySettings first reads the current settings, then writes "B", then tries "L9" and receives the same NXException. Before that exception leaves the method, it writes StandardDriven, "A" and "L1" back, along with the other four settings. When both values are accepted, the builder holds "B" and "L9", exactly as it would after two separate assignments.

I want the caller to pass a small object rather than a method with seven parameters. A script usually changes two or three settings, and a long parameter list would force it to repeat values it does not care about. So FixingSettings has one member per writable setting, and null means that the setting is not written. The enum members therefore have to be nullable, because the default of PositionType is Front and the default of ShapeType is Block, and neither could be told apart from a real choice.

Null also needs a clear meaning for the two strings. In FixingSettings a null Standard or Loading is skipped, while an empty string is passed on like any other text. That matters when the old values are written back: if a getter ever returns null for a text, there is nothing to write back for it, and the new text stays. I accept this, because inventing a replacement for null would send the builder a value it never held.

The order of the writes deserves care. RequirementsControl goes first, then Standard, then Loading, because the mode decides whether a standard is consulted and the standard probably decides which loadings are valid. WheelSize, ObjectPosition, Position and Shape follow. I see no sign that these four depend on each other, so their order is only a fixed convention.

For writing back I considered going in reverse order, which is the usual way to undo steps. I think it is wrong here. If writing Standard makes the native side pick a new loading, then restoring Loading before Standard would lose the restored loading again. Using the forward order puts the old mode in place first, then the old standard, then the old loading, so each value is written in the setting it came from.

I also considered recording only the settings that the caller supplied. That is cheaper, but switching RequirementsControl alone may change Standard or Loading on the native side, and then those two would have no recorded value to return to. Reading all seven costs seven native reads per call and avoids guessing which settings influence each other. If one of these reads fails, the exception leaves the method before anything has been written, so the builder is untouched.

Writing back can itself be rejected. When the old mode was UserDefined, for instance, the builder may refuse a Standard once that mode is active again. In that case I want the remaining old values to be tried anyway, and I want the caller to see the error that started it all. So an NXException raised while writing back is swallowed for that one setting, and the first exception is rethrown with a bare throw, which keeps it intact. This makes the restoration best effort, and the documentation of the method has to say so instead of promising more.

The writes go through the existing properties and not through the imported functions directly. That way each value still passes through the setter that already handles its native call and its status, and ApplySettings needs no second copy of that work. A private method turns a FixingSettings object into an ordered list of writes, and both the forward pass and the restoration use it. The order is therefore defined in one place, and a later setting needs to be added there only once.

The sizes stay out of this. HeightZ returns an Expression object and not a plain value, and the other sizes are expressions as well, so a script changes them through the object it gets back. Including them would mean restoring the contents of expressions, which is a different problem from restoring a choice or a text. FixingSettings makes the limit clear by listing only the seven writable settings.

Some of the comments need company. Loading, RequirementsControl and Standard get a remark that points to the grouped call, since these three are the ones most likely to be changed together. The Shape setter's comment stays true for the setter, but a reader should also learn there that the grouped call does write the earlier shape back. The header gets a sentence on it too. It remains correct that nothing is cached, because the recorded values live only as long as the call.

A test should first apply a Position and a Shape alone and check that the other five settings read the same as before. It should then apply a valid Standard together with a Loading the builder rejects, expect the NXException, and compare all seven settings with the values read beforehand. An empty FixingSettings should change nothing, and a null argument should give ArgumentNullException before any native call is made. These tests need a session with the native library, and which loading is reliably rejected still has to be checked there.

@@ -4,7 +4,8 @@
  * libvehicledesignbuilder, and throws NXException when that function returns a nonzero status.
  * Choice settings travel as enum values, Loading and Standard travel as native text, and the size
  * values come back as Expression objects found by tag. Nothing is cached on the managed side, so
- * each read goes to the native builder and reflects the latest write.
+ * each read goes to the native builder and reflects the latest write. ApplySettings writes several
+ * settings through these same properties and writes the earlier values back if one is rejected.
  */
 using System;
 namespace NXOpen
@@ -119,6 +120,49 @@
 
 
         /// <summary>
+        /// The writable settings of a wheel fixing, grouped for
+        /// <see cref="NXOpen.Features.VehicleDesign.WheelFixingBuilder.ApplySettings" />.
+        /// A setting that is null is not written.
+        /// </summary>
+        public class FixingSettings
+        {
+            /// <summary>
+            /// Whether the requirements come from a standard or from the user.
+            /// </summary>
+            public RequirementsControlType? RequirementsControl { get; set; }
+
+            /// <summary>
+            /// The standard to select. An empty string is written like any other text.
+            /// </summary>
+            public string Standard { get; set; }
+
+            /// <summary>
+            /// The wheel load to select. An empty string is written like any other text.
+            /// </summary>
+            public string Loading { get; set; }
+
+            /// <summary>
+            /// The wheel measure that the wheel fixing is based on.
+            /// </summary>
+            public WheelSizeType? WheelSize { get; set; }
+
+            /// <summary>
+            /// The selection point on the wheel body.
+            /// </summary>
+            public ObjectPositionType? ObjectPosition { get; set; }
+
+            /// <summary>
+            /// The wheels that receive the wheel fixing.
+            /// </summary>
+            public PositionType? Position { get; set; }
+
+            /// <summary>
+            /// The shape of the wheel fixing.
+            /// </summary>
+            public ShapeType? Shape { get; set; }
+        }
+
+        /// <summary>
         /// The height of the wheel fixing. 
         /// </summary>
         public Expression HeightZ
@@ -202,6 +246,9 @@
         /// <summary>
         /// A value that represents the available wheel loads for creating a wheel fixing feature.
         /// </summary>
+        /// <remarks>
+        /// Use ApplySettings to change the loading together with the standard it belongs to.
+        /// </remarks>
         public string Loading
         {
             // The native getter writes a text pointer into loading, and ToStringFromText converts
@@ -346,6 +393,9 @@
         /// <summary>
         /// Specifies whether the wheel fixing loading is going to be based on the selected standard or is going to be defined by the user.
         /// </summary>
+        /// <remarks>
+        /// Use ApplySettings to change this together with Standard and Loading.
+        /// </remarks>
         public RequirementsControlType RequirementsControl
         {
             get 
@@ -408,7 +458,8 @@
                 ShapeType   val = value;
 
                 // A failed set throws after the call, and this setter keeps no record of whether
-                // the native builder's shape changed.
+                // the native builder's shape changed. ApplySettings does record the earlier shape
+                // and writes it back when one of its writes fails.
                 int _handle = JA_WHEEL_FIXING_BUILDER_set_Shape(Utilities.JAM.Lookup(this.Tag),val);
                 
                 if(_handle != 0) 
@@ -419,6 +470,9 @@
         /// <summary>
         /// A value that represents the available standards that can be selected when creating a wheel fixing feature.
         /// </summary>
+        /// <remarks>
+        /// Use ApplySettings to change the standard together with its loading.
+        /// </remarks>
         public string Standard
         {
             get 
@@ -515,6 +569,84 @@
                 return (Expression) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(widthY));
 
             }
+        }
+
+        /// <summary>
+        /// Writes a group of settings in one call. If a write fails, the settings held before the
+        /// call are written back as far as the builder accepts them, and the exception of the
+        /// failed write is thrown.
+        /// </summary>
+        /// <param name="settings">The settings to write. Settings that are null are skipped.</param>
+        public void ApplySettings(FixingSettings settings)
+        {
+            if(settings == null) 
+                throw new System.ArgumentNullException("settings");
+
+            // All settings are recorded, not only the given ones, because the native builder may
+            // adjust one setting when another is written.
+            FixingSettings previous = ReadSettings();
+            try
+            {
+                foreach(System.Action write in GetWrites(settings))
+                    write();
+            }
+            catch
+            {
+                foreach(System.Action restore in GetWrites(previous))
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch(NXException)
+                    {
+                        // The remaining settings are still restored, and the caller gets the
+                        // exception of the write that failed first.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads every writable setting from the native builder.
+        /// </summary>
+        private FixingSettings ReadSettings()
+        {
+            return new FixingSettings
+            {
+                RequirementsControl = this.RequirementsControl,
+                Standard = this.Standard,
+                Loading = this.Loading,
+                WheelSize = this.WheelSize,
+                ObjectPosition = this.ObjectPosition,
+                Position = this.Position,
+                Shape = this.Shape
+            };
+        }
+
+        /// <summary>
+        /// Lists the property writes for the settings that are not null. The requirements source
+        /// comes before the standard, and the standard before the loading that depends on it.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> GetWrites(FixingSettings settings)
+        {
+            System.Collections.Generic.List<System.Action> writes = new System.Collections.Generic.List<System.Action>();
+            if(settings.RequirementsControl.HasValue) 
+                writes.Add(() => this.RequirementsControl = settings.RequirementsControl.Value);
+            if(settings.Standard != null) 
+                writes.Add(() => this.Standard = settings.Standard);
+            if(settings.Loading != null) 
+                writes.Add(() => this.Loading = settings.Loading);
+            if(settings.WheelSize.HasValue) 
+                writes.Add(() => this.WheelSize = settings.WheelSize.Value);
+            if(settings.ObjectPosition.HasValue) 
+                writes.Add(() => this.ObjectPosition = settings.ObjectPosition.Value);
+            if(settings.Position.HasValue) 
+                writes.Add(() => this.Position = settings.Position.Value);
+            if(settings.Shape.HasValue) 
+                writes.Add(() => this.Shape = settings.Shape.Value);
+            return writes;
         }
 
         ///<summary>
